When an image view is given a new image while an earlier load is still running, the earlier load can wipe the view's record of the newer one as it ends. The next request then finds nothing to cancel, so an outdated image may appear late. A finishing or cancelled load should only give up its own claim on the view and leave a newer load's claim alone.

AsyncLoaderProperty is how a view remembers which load is working on it: ImageLoader reads it back as an ImageLoaderTask, in a variable called previousTask, when it starts a new load. Both CancelAction and the end of OnPostExecute write null to that property without looking at what it holds. That is only right while the property still refers to the task doing the writing.

Cancellation makes this go wrong. AsyncTask delivers OnCancelled on the UI thread only after the background work has returned, so it can arrive well after the caller has moved on. Suppose task A is loading and task B replaces it, so the property holds B. When A's OnCancelled then reaches CancelAction, the present lines set the property to null although B is still running. A third request, C, reads null and has no previous task to cancel, so B can finish after C and probably puts its image over the right one. With the new lines A compares the property with itself, finds B and leaves it, so C gets B back. In the ordinary case, where A finishes and the property still holds A, both the present and the new lines leave null.

I put the comparison into one private method, ReleaseView, and use it from both places, because the ownership rule is the same for a cancelled and a completed load. The alternative is to drop the clearing from CancelAction and trust whoever starts the next load to overwrite the property, but then a load cancelled without a successor would stay recorded on the view. A flag on the task saying it has been replaced would need the caller's cooperation, while the property already holds the answer. I read it with the same typed GetPropertyValue call that ImageLoader uses, and compare by reference because the question is whether it is this very instance.

The view is held weakly and may be gone by the time either method runs. CancelAction checks for that today, whereas OnPostExecute passes the view to SetPropertyValue regardless; ReleaseView returns early on null, so both are covered. Stopping the transition in CancelAction stays unconditional, since that animation belongs to this task whoever owns the view now. The surrounding catch blocks remain, so cancelling still does not throw. I leave the decision to show a result in OnPostExecute alone, because this is about the record and not about which image wins. The comments that promise an unconditional clear need to state the new condition.

A test should set the property to B, call CancelAction on A for the same view, and expect B to be still there; the same setup with A completing should also keep B. Two companion cases should pin that a task which is still the recorded one leaves null behind, once through cancellation and once through completion, including completion with a null result.

@@ -4,8 +4,9 @@
  * content uri) into a Drawable. It can round the drawable's corners and wrap it in an
  * AnimationDrawable that transitions from the view's current image. It then records the result in
  * the request's cache. OnPostExecute shows the result on the UI thread and clears the view's
- * AsyncLoaderProperty. OnCancelled and Dispose call CancelAction to stop a running transition. The
- * view is held only weakly, and each step skips view work once it is gone.
+ * AsyncLoaderProperty if it still holds this task. OnCancelled and Dispose call CancelAction to
+ * stop a running transition. The view is held only weakly, and each step skips view work once it
+ * is gone.
  */
 namespace Intersoft.Crosslight.Android
 {
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Stops any running transition and clears AsyncLoaderProperty on the view; exceptions are
-        /// swallowed, so cancelling or disposing never throws from here.
+        /// Stops any running transition and clears AsyncLoaderProperty on the view if it still holds
+        /// this task; exceptions are swallowed, so cancelling or disposing never throws from here.
         /// </summary>
         internal void CancelAction()
         {
@@ -77,10 +78,7 @@
                 if (animation != null)
                     animation.Cancel();
 
-                ImageView imageView = this.GetImageView();
-
-                if (imageView != null)
-                    Intersoft.Crosslight.ObjectExtensions.SetPropertyValue(imageView, UIProperties.AsyncLoaderProperty, null);
+                this.ReleaseView(this.GetImageView());
             }
             catch (Exception)
             {
@@ -356,12 +354,28 @@
                     }
                 }
 
-                // AsyncLoaderProperty is cleared whether or not an image was applied.
+                // The view is released whether or not an image was applied.
+                this.ReleaseView(imageView);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears AsyncLoaderProperty only while it still holds this task. A cancelled task can get
+        /// here after a newer load has been recorded on the view, and that record must survive so
+        /// that the newer load can still be cancelled.
+        /// </summary>
+        private void ReleaseView(ImageView imageView)
+        {
+            if (imageView == null)
+                return;
+
+            ImageLoaderTask currentTask = imageView.GetPropertyValue<ImageLoaderTask>(UIProperties.AsyncLoaderProperty);
+
+            if (object.ReferenceEquals(currentTask, this))
                 Intersoft.Crosslight.ObjectExtensions.SetPropertyValue(imageView, UIProperties.AsyncLoaderProperty, null);
-            }
-            catch (Exception)
-            {
-            }
         }
     }
 }
